The on-board journal settings accept any value silently. A land height or magnetic declination that is not a number, a negative search radius, capture angle or delay, or a follow type with no real counterpart is stored without complaint and only fails later, when other code converts or reads it. Settings views should be able to show which setting is unusable and why, using the standard .NET data-error mechanism, and listeners should be told when the settings as a whole become valid or stop being valid. Values must still be stored as given, and existing notifications must stay.

The model is a bag of bindable settings. Its header says that every setter stores the value and then raises PropertyChanged with the property's own name, and nothing in that contract looks at the value itself. So the model can hold a state that no consumer can work with, and neither a view nor a listener has any way to ask about it.

The cost lands elsewhere. Journal and route code turns the land height and the declination into decimal, either with Convert.ToDecimal or with a cast. For a double that is NaN, infinite or beyond the decimal range, that conversion throws OverflowException. The exception surfaces when a journal entry or route segment is being built, far from the setting that caused it.

The follow type has the same shape of problem inside the class. FollowTypeReal looks up the name of FollowTypeXaml in FollowType with Enum.Parse, so a member without a counterpart turns a property read into an ArgumentException. The two enums have to be kept in step by hand, and at present the first sign of a mismatch is that exception.

The most direct cure would be to throw from the setters, but I don't want that. These properties carry Adjustment keys and are probably filled from stored settings, so one bad saved value could stop the whole group from loading. Clamping is no better, because it silently replaces what the user entered. I would rather keep storing what is given and make the model able to say what is wrong with it.

IDataErrorInfo fits that well. It lives in System.ComponentModel, which the file already imports, and WPF bindings understand it. A binding consults it only when ValidatesOnDataErrors is switched on, so existing views should look the same until someone opts in. INotifyDataErrorInfo is consulted by default in newer WPF versions, which would change screens that nobody has asked to change.

I implement the indexer and Error explicitly. They are there for the binding engine, not for ordinary callers, and an explicit implementation keeps an indexed property off the public surface. That matters if the settings storage walks public properties by reflection, since reading an indexer without an argument would fail there. How the storage enumerates properties still has to be checked, but a plain untagged property such as FollowTypeReal already exists, so an untagged IsValid should be no novelty to it.

For the limits I only claim what the code supports. Declination and land height may be negative, so they need only fit into decimal. The bound is the double value of decimal.MaxValue, and the comparison is strict because that double rounds up to just above the largest decimal and would itself overflow. NaN fails any less-than comparison, so the same test rejects it. I don't impose a range such as plus or minus 180 on the declination, because the unit is not stated and a wrong guess would flag good data.

Radius, capture angle and delay must also be zero or greater. Zero has to pass, since the fields start at zero and a fresh model should not report them as errors. That a negative value is meaningless here is my inference from the names. If some consumer uses minus one as a marker, the rule for that setting would need to be relaxed, but even then nothing is blocked, only reported. For the follow type I use Enum.TryParse with the same name and the same case-insensitive flag as the getter, so the check agrees with what FollowTypeReal would do. The getter itself keeps throwing as before.

A per-property message is not enough for something like an apply button, so I add a public IsValid that is true when no checked setting has an error. It is computed on each read, so it cannot drift from the stored values. The Error text joins the individual messages with line breaks, in a fixed order, and is empty when all is well.

IsValid needs its own notification, and OnPropertyChanged is the one place every write passes through, so the check belongs there rather than in each setter. After raising the setting's own event it compares the current validity with the last one announced and raises a second event only when they differ. The last state is updated before that second call, so the nested call finds no difference and stops. The constructor records the initial state, which avoids a false announcement on the first write if the default follow type happens to have a counterpart.

Take a model whose settings are all valid and assign double.NaN to LandHeight. Today the value is stored, LandHeight is announced, and the trouble waits for the decimal conversion. Afterwards the value is still stored and LandHeight is still announced first, but then IsValid is announced, it reads false, and the indexer answers "LandHeight must be a number within the decimal range." Assigning 120 next announces LandHeight and then IsValid again, now true. With a DelayTimeToChangeNextRoutePoint of -5 the message is "DelayTimeToChangeNextRoutePoint must be zero or a positive number.", while 0 gives an empty string.

The visible difference for existing subscribers is that extra IsValid event. The settings page subscribes to PropertyChanged, and its handler should be checked for how it treats a name it doesn't know, though it only meets one when validity flips. A subscriber to a model that stays valid sees exactly the events it sees now. The messages use the property names and are in English, so a view that wants localised wording will probably map them itself.

Tests should pin down that a bad value is stored and not rejected, that NaN, both infinities and the double of decimal.MaxValue are reported for LandHeight while -50 is not, and that zero passes for the three non-negative settings while -1 does not. They should also record the event sequence: one event for a valid write to a valid model, two in the order setting then IsValid when the state flips, and one again for a second bad write. An unknown or null column name should give an empty string.

@@ -3,16 +3,19 @@
  * under the "BortJournalAdjustmentInfo" group. Every setter stores the value and then raises
  * PropertyChanged with the property's own name, so bound views and listeners see each write.
  * FollowTypeReal is not stored: it is rebuilt from FollowTypeXaml by matching enum member names.
+ * Unusable values are stored too, but IDataErrorInfo reports them per property and IsValid sums
+ * them up. PropertyChanged for IsValid follows a setting's own event only when validity changes.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using Torsalin.Common.Adjustment;
 using JetBrains.Annotations;
 
 namespace Priravo.Common.Model.Adjustments
 {
     [Adjustment("BortJournalAdjustmentInfo", AdjustmentType.AdjustmentModelInfo)]
-    public class BortJournalAdjustmentModel : INotifyPropertyChanged 
+    public class BortJournalAdjustmentModel : INotifyPropertyChanged, IDataErrorInfo
     {
         private double magneticDeclination;
         /// <summary>
@@ -25,6 +28,23 @@
         private int anglePointCapture;
         private int delayTimeToChangeNextRoutePoint;
         private FollowTypeToXaml followTypeXaml;
+        /// <summary>
+        /// The IsValid value that listeners were last told about.
+        /// </summary>
+        private bool lastIsValid;
+
+        // Journal and route code converts settings to decimal, which overflows from this value on.
+        private const double DecimalLimit = (double) decimal.MaxValue;
+
+        private static readonly string[] checkedProperties =
+        {
+            nameof(MagneticDeclination),
+            nameof(LandHeight),
+            nameof(RadiusToNextRoutePointSearch),
+            nameof(AnglePointCapture),
+            nameof(DelayTimeToChangeNextRoutePoint),
+            nameof(FollowTypeXaml)
+        };
 
         public const string CONSTAdjustmentNotification = "BortJournalAdjustment";
         public event PropertyChangedEventHandler PropertyChanged;
@@ -116,9 +136,31 @@
             get { return (FollowType) Enum.Parse(typeof(FollowType), FollowTypeXaml.ToString(),true); }
         }
 
+        /// <summary>
+        /// True when every checked setting holds a usable value. Computed on each read.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return checkedProperties.All(name => GetError(name).Length == 0); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetError(columnName); }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var errors = checkedProperties.Select(name => GetError(name));
+                return string.Join(Environment.NewLine, errors.Where(error => error.Length > 0));
+            }
+        }
+
         public BortJournalAdjustmentModel()
         {
-            
+            lastIsValid = IsValid;
         }
 
         [NotifyPropertyChangedInvocator]
@@ -128,6 +170,50 @@
             // another thread between the check and the call cannot cause a NullReferenceException.
             var handler = PropertyChanged;
             handler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            // lastIsValid is updated before the nested call, so that call finds no difference.
+            var isValid = IsValid;
+            if (isValid != lastIsValid)
+            {
+                lastIsValid = isValid;
+                OnPropertyChanged(nameof(IsValid));
+            }
+        }
+
+        private string GetError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(MagneticDeclination):
+                    return CheckNumber(propertyName, magneticDeclination, true);
+                case nameof(LandHeight):
+                    return CheckNumber(propertyName, landHeight, true);
+                case nameof(RadiusToNextRoutePointSearch):
+                    return CheckNumber(propertyName, radiusToNextRoutePointSearch, false);
+                case nameof(AnglePointCapture):
+                    return CheckNumber(propertyName, anglePointCapture, false);
+                case nameof(DelayTimeToChangeNextRoutePoint):
+                    return CheckNumber(propertyName, delayTimeToChangeNextRoutePoint, false);
+                case nameof(FollowTypeXaml):
+                    // The same lookup as in FollowTypeReal, but without the exception.
+                    FollowType realType;
+                    return Enum.TryParse(followTypeXaml.ToString(), true, out realType)
+                        ? string.Empty
+                        : propertyName + " has no matching FollowType: " + followTypeXaml + ".";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string CheckNumber(string propertyName, double value, bool canBeNegative)
+        {
+            // NaN fails the first comparison, so it needs no check of its own.
+            if (Math.Abs(value) < DecimalLimit && (canBeNegative || value >= 0))
+                return string.Empty;
+
+            return propertyName + (canBeNegative
+                ? " must be a number within the decimal range."
+                : " must be zero or a positive number.");
         }
     }
 }
